In a wizard with several pages, the window caption shows only the title, so users cannot tell how far along they are. The caption should also show the current page's position and the page total, e.g. "Title (2/3)". Single-page wizards keep the plain title.

SetTitleText copies the translated title into lblTitle and then into Text, and the caption stays at that until someone assigns it again. UpdateButtons already compares m_Current with m_Pages.Count to decide whether Next and Finish are enabled, so the form knows the position but shows it only indirectly, through which buttons are enabled. A user on the middle page of three sees Back and Next enabled and nothing about how many steps remain.

The caption depends on three things: the title, the shown index and the page count. I want one small method that composes it, called from SetTitleText when the title changes and from UpdateButtons when the index or count changes. UpdateButtons fits because its button states depend on the same two values, so it already has to run whenever either moves; that it runs on every page added should still be checked. Callers add pages both before and after setting the title, so hooking only SetTitleText would leave a stale total. I prefer the caption to another label in the header, which would need its own layout, and I use the form "(2/3)" because a phrase such as "step 2 of 3" would need a new translated string.

Take the title "Setup" with three pages and m_Current at 1. Today Text is "Setup"; with the new lines it becomes "Setup (2/3)", and moving on gives "Setup (3/3)". With one page and m_Current at 0, Text is "Setup" before and after. lblTitle keeps the bare title, which matters because the caption is rebuilt from it each time and the suffix must not pile up.

If no title is set, the position is left out and Text is not touched, so a caption assigned directly on a form without a title survives. In a multi-page wizard that does have a title, a caption assigned directly afterwards is replaced at the next update, which I accept. A test should pin the single-page caption, the caption after Next and Back, and a page added after the title is set.

@@ -139,6 +139,21 @@
         {
             lblTitle.Text = Language.GetString(strId);
             Text = lblTitle.Text;
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Adds the position of the shown page to the window caption, e.g. "Title (2/3)"; the title in
+        /// the header stays without it.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            // A single page has no position worth showing, and without a title the caption is left
+            // as it is.
+            if (m_Pages.Count < 2 || lblTitle.Text.Length == 0)
+                return;
+            // Built from lblTitle and not from Text, so an earlier position is replaced.
+            Text = string.Format("{0} ({1}/{2})", lblTitle.Text, m_Current + 1, m_Pages.Count);
         }
 
         public void SetMesageText(string strId)
@@ -165,6 +180,8 @@
             btnBack.Enabled = m_Current > 0;
             btnNext.Enabled = m_Current >= 0 && !last;
             btnFinish.Enabled = m_Current >= 0 && last;
+            // The caption shows the same index and page count that the buttons depend on.
+            UpdateCaption();
         }
 
         /// <summary>
